The embedded web view in the web debug viewer gets its position and size once, when it is opened. If the device is rotated, the window is resized, or the two anchor transforms move afterwards, the page stays at its old pixels and covers the wrong part of the screen until someone closes and reopens it by hand. An open view should keep matching its anchors by itself, without flickering through every step of a transition. It may load again from the address it was opened with. Pressing the lot button must still close it at any moment.

OnClickLot turns the two anchor positions into screen pixels, builds a Rect from them, and hands that to WebViewer.CreateWebViewInstance along with the text of _inputLotWeb and this gameObject. That is the only moment the anchors are consulted. Update is empty, so nothing compares the open view with its anchors afterwards, and the Rect is not stored anywhere that would allow a later comparison.

The values in that Rect depend on more than the anchors' world positions. WorldToScreenPoint depends on the camera's view of the screen, and the y coordinate is flipped with Screen.height. A rotation or a window resize can therefore change all four numbers even if nobody moves a transform. A web view is placed in screen pixels, so it will not follow the scene the way an ordinary widget would.

Take the 960-pixel-high screen with the top-left anchor at (100, 800) and the bottom-right at (540, 200). The Rect is x 100, y 160, width 440, height 600. Suppose the screen becomes 1280 high and the anchors now project to (100, 1120) and (540, 200). The correct Rect is x 100, y 160, width 440, height 920. Under the present lines the view keeps its height of 600 and leaves the bottom 320 pixels of its area empty. With the new lines it is closed as soon as the difference is seen and opened again with a height of 920.

The tidiest fix would be to move the live view. I don't know of a call on WebViewer that does that, and the only thing these lines use is CreateWebViewInstance, which takes the Rect at creation. Sending a guessed message name to the object would fail silently if nothing handled it. Closing and recreating relies only on what already works here. The cost is that the page starts over, which I accept for a debug screen whose purpose is checking how a page looks in its slot.

Recreating on every frame in which the Rect differs would be bad, because a rotation or a sliding panel can produce many intermediate values and each would start a page load. There is also a likely intermediate state in which Screen.height has changed but the anchors have not been laid out yet. So FollowLotLayout closes the view at the first difference, records the new Rect and the time, and waits. Each further difference restarts the wait. Only when the Rect has held for LOT_SETTLE_SECONDS, 0.3, does it create the view again.

The wait has a second benefit. Destroy takes effect at the end of the frame, so creating a replacement in the same frame would leave two views alive briefly, and the old one's cleanup might disturb the new one. Because the method returns right after closing, the replacement can come no earlier than the next Update. I measure with Time.realtimeSinceStartup so that a time scale of zero does not leave the view closed forever.

Comparing floats exactly would be too nervous, since projection can wobble by a fraction of a pixel. IsLotRectMoved ignores differences of up to LOT_RECT_TOLERANCE, one pixel, on each of x, y, width and height. If the top-left anchor projects to x 100.4 instead of 100, x differs by 0.4 and the width by the same amount, so the view stays put; at x 102 it is rebuilt. While the view is open the comparison is against the Rect it was created with, so a slow drift still adds up and is eventually caught.

During the wait _webViewObject is null although, from the user's side, the view is still switched on. That needs its own state, hence _lotRebuilding. Without it a press on the lot button in that gap would be taken as a request to open, when the user most likely wants to close. OnClickLot now treats either an existing view or a pending rebuild as open, and DestroyWebView clears the flag, so anything that tears the view down through that method also cancels the reopening.

The flag settles another case as well. If the view object disappears for a reason of its own, _webViewObject compares as null while _lotRebuilding is false, and FollowLotLayout returns at once. The view is not resurrected behind the user's back, and the next press opens a fresh one just as it does now. The same holds if CreateWebViewInstance returns null: the flag is already cleared, so Update does not keep retrying.

The address needs care too. The input field may have been edited while the view is open, and a rotation should not quietly navigate to half-typed text. CreateLotWebView therefore stores the address it is given in _lotUrl, and the rebuild uses that. Edited text takes effect only when the user closes and opens the view, as today. Links followed inside the page are lost on a rebuild, because these lines have no way to ask the view where it currently is.

To have one definition of the geometry, the projection becomes CalcLotRect, used both for the first opening and for the check each frame. The arithmetic is the same, so the first Rect has the same values as before. Reusing DestroyWebView for the teardown also runs its dialog branch, but that is harmless: by the class's own rule at most one of the two is open, so no dialog exists while the embedded view does.

A test should pin down that an unchanged layout never recreates the view, that a changed one closes it in the same Update and reopens it once with the final Rect, and that several changes in quick succession give a single reopening. It should also press the lot button during the wait and confirm that nothing comes back, and edit the input field before a resize and confirm that the original address is used. On a device, the thing to check by eye is whether 0.3 seconds outlasts every pause between layout changes during the rotation; if it doesn't, the result is an extra reload and still a correct final position.

@@ -2,7 +2,8 @@
  * Tries web content two ways: an embedded web view placed between two anchor transforms, toggled
  * by OnClickLot, and a web dialog prefab opened by OnClickFull. The two input fields supply the
  * URLs. Each opener first calls DestroyWebView, which tears down whichever one is open, so at most
- * one exists at a time.
+ * one exists at a time. While the embedded view is open it follows its anchors: when their screen
+ * rect changes, the view is closed, then opened again once the rect holds still.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 
     private     GameObject      _webViewObject;
     private     PanelWebDialog     _webDialog;
+
+    // How long the anchors must hold still before the view is reopened, and the difference in
+    // pixels that still counts as holding still.
+    private const float         LOT_SETTLE_SECONDS = 0.3f;
+    private const float         LOT_RECT_TOLERANCE = 1.0f;
+
+    private     Rect            _lotRect;
+    private     string          _lotUrl;
+    private     float           _lotMovedAt;
+    private     bool            _lotRebuilding;     // closed by a layout change, waiting to reopen
 
 
     void Awake()
@@ -33,7 +44,39 @@
     // Update is called once per frame
     void Update()
     {
+        FollowLotLayout();
+    }
 
+    void FollowLotLayout()
+    {
+        // A view that went away for any other reason stays closed.
+        if (_webViewObject == null && !_lotRebuilding) {
+            return;
+        }
+
+        Rect        rect = CalcLotRect();
+        if (IsLotRectMoved( rect )) {
+            // Destroy only takes effect at the end of the frame, so the new view is never created
+            // in the same frame. Every further move restarts the wait.
+            DestroyWebView();
+            _lotRect = rect;
+            _lotMovedAt = Time.realtimeSinceStartup;
+            _lotRebuilding = true;
+            return;
+        }
+
+        if (_lotRebuilding && Time.realtimeSinceStartup - _lotMovedAt >= LOT_SETTLE_SECONDS) {
+            // The input field may have been edited since, so reopen the address that was shown.
+            CreateLotWebView( rect, _lotUrl );
+        }
+    }
+
+    bool IsLotRectMoved( Rect rect )
+    {
+        return Mathf.Abs( rect.x - _lotRect.x ) > LOT_RECT_TOLERANCE
+            || Mathf.Abs( rect.y - _lotRect.y ) > LOT_RECT_TOLERANCE
+            || Mathf.Abs( rect.width - _lotRect.width ) > LOT_RECT_TOLERANCE
+            || Mathf.Abs( rect.height - _lotRect.height ) > LOT_RECT_TOLERANCE;
     }
 
     void OnClickBack()
@@ -52,8 +95,9 @@
 
     void OnClickLot()
     {
-        // A second press closes the open view instead of recreating it.
-        if (_webViewObject != null) {
+        // A second press closes the open view instead of recreating it. A view waiting to reopen
+        // after a layout change counts as open.
+        if (_webViewObject != null || _lotRebuilding) {
             DestroyWebView();
             return;
         }
@@ -62,18 +106,30 @@
         // dialog.
         DestroyWebView();
 
+        CreateLotWebView( CalcLotRect(), _inputLotWeb.text );
+    }
+
+    Rect CalcLotRect()
+    {
         // WorldToScreenPoint measures y from the bottom of the screen, so the rect's top is
         // Screen.height minus the top-left y. On a 960-pixel-high screen, a top-left of (100, 800)
         // and a bottom-right of (540, 200) give x 100, y 160, width 440 and height 600.
         Vector3     webTopLeftPos = _uiCamera.WorldToScreenPoint( _nullWebTopLeft.position );
         Vector3     webBottomRightPos = _uiCamera.WorldToScreenPoint( _nullWebBottomRight.position );
 
+        return new Rect( webTopLeftPos.x, Screen.height - webTopLeftPos.y,
+                         webBottomRightPos.x - webTopLeftPos.x,
+                         webTopLeftPos.y - webBottomRightPos.y );
+    }
+
+    void CreateLotWebView( Rect rect, string url )
+    {
+        _lotRect = rect;
+        _lotUrl = url;
+        _lotRebuilding = false;
+
         // ウェブビューウィンドウのサイズと座標を決めて、WebView生成
-        _webViewObject = WebViewer.CreateWebViewInstance(new Rect(webTopLeftPos.x, Screen.height - webTopLeftPos.y, 
-                                                         webBottomRightPos.x - webTopLeftPos.x, 
-                                                         webTopLeftPos.y - webBottomRightPos.y),
-                                                         _inputLotWeb.text,
-                                                         gameObject );
+        _webViewObject = WebViewer.CreateWebViewInstance( rect, url, gameObject );
     }
 
     void OnClickFull()
@@ -100,6 +156,9 @@
 
     void DestroyWebView()
     {
+        // Also cancels a reopening that is still waiting for the layout to settle.
+        _lotRebuilding = false;
+
         // 現在見てるウェブを破棄
         if (_webViewObject != null) {
             Destroy( _webViewObject );
